The page-deletion sample can only ever do one thing. It builds its PDF from two fixed images and deletes page one. The published list of input images is display text only, so changing it has no effect on the PDF. Anyone wanting to try another page, several pages or a longer document has to rewrite the calls.

Let the image list decide what goes into the PDF, and let the pages to delete be set beside it as single pages and ranges. Report an unusable selection before any PDF is written. The progress message should name the chosen pages. As shipped, the sample still deletes page one of two.

The sample's scenario is spelled out in literals in several spots. The two CopyPage calls name test1.tif and sample2.tif directly, and the DeletePage call passes an array holding only UIntPtr.Zero. Beside them, strInput holds the same two names as a comma-separated string, and its own comment admits that it is for display and has to be kept in step by hand.

That has an awkward consequence. If someone sets strInput to "test1.tif,sample2.tif,test1.tif" today, the PDF still gets two pages, because nothing in the building step reads the field. The displayed input and the real input then disagree without any sign of it. For the deletion there is no setting at all, so trying the second page means rewriting the argument and knowing that indexes count from zero.

The two gaps belong together. A choice of pages is worth little on a document that always has two, and a longer document is worth little if only its first page can go. So I want strInput to drive the building and a neighbouring field, strPagesToDelete, to drive the deletion. Both stay plain public static strings, which is how the sample already exposes its input and output names.

For the building step I split strInput on commas and call CopyPage once per name. The append argument is i > 0, so the first call passes false and starts the file, and every later call passes true. With the shipped value that gives exactly the present pair of calls: test1.tif with false, then sample2.tif with true. I trim each name so that a space after a comma does no harm.

For the selection I use page numbers that start at 1, because that is how people refer to pages, and I convert to zero-based indexes in one helper. Exposing a UIntPtr array as the setting would be less code, but it would push the counting convention and an unusual type onto whoever tries the sample. A string also matches the comma-separated form that strInput already has. Ranges such as "3-5" cost only one more split, and they are what one reaches for once the document is longer.

The helper, ParsePageList, marks pages in a bool array as long as the document and then collects the marked ones. I prefer that to appending to a list while reading, because it settles two questions at once. A page named twice is passed once, and the indexes come out ascending whatever order the user wrote. It also needs no extra import.

Under the shipped setting "1" with two images, the helper marks the first slot and returns a single index of 0, the same value as UIntPtr.Zero in the present call. With "2" it returns a single index of 1, so the page from sample2.tif goes instead. With four images and "4,2-3,3" it returns 1, 2 and 3, leaving only the first image's page. None of those last cases can be expressed at present without rewriting the call.

The bounds need care. An item has to be one number or two numbers joined by a dash, otherwise it is rejected with its own text in the message. That covers an empty item, as in "1,,2", and also "-1", whose part before the dash is empty. Then first must be at least 1, last must not be below first, and last must not exceed the page count. For two images, "3" therefore yields the message that page selection "3" does not fit a PDF of 2 page(s), and a reversed range like "2-1" is turned away by the same test.

I also refuse a selection that covers the whole document. A PDF is expected to have at least one page, and I do not want the sample to depend on how RecPDF treats a request to remove everything. With two images, "1-2" therefore stops with a message that it would leave no page in the PDF. A side effect is that a single-image list can never have its page deleted, which seems right for this sample.

For the page count I use the number of names in strInput, not the count that RecPDF reports. Each CopyPage call contributes one page, so the two should agree, and the existing comment before the first count already relies on that. Using the list length means the selection can be checked before the first CopyPage call, so a typing mistake does not first overwrite the output file and start the manager. It also spares me from assuming what numeric type RecPDF.Document.PageCount has. The trade-off is that the expected number rests on the one-page-per-image rule, which the printed count makes easy to confirm.

The failures are ArgumentException with only a message, so whatever prints the message gets a readable sentence with no parameter name tacked on. The sample's general exception handling should pick them up the same way as a missing image, so I add no handler of my own. I parse after the engine has been initialised, inside the same flow as the rest, which should leave the cleanup path untouched.

One visible text has to change. The progress line says that the first page is being deleted, which would be false for any other selection, so it now includes the value of strPagesToDelete, and for the shipped value it reads "Delete page(s) 1 in PDF file". I considered keeping the old wording when the selection is "1", but a special case just to preserve a message is not worth having in a sample. The header comment, the comment on strInput and the comment expecting a count of 2 also state the fixed scenario, so I reword them to describe the lists and keep the shipped numbers as the example.

One point about the library still has to be checked: when several indexes go into one DeletePage call, they should all refer to the document as it was opened, not shift as pages disappear. Passing them as one array to a single operation strongly suggests so, and the shipped setting is unaffected either way. A run with three images and "1-2" should settle it, since only the third image's page ought to remain.

A test should pin the shipped case first: two pages before, one after, and the surviving page is the one from sample2.tif. Next come "2", a range over a longer list, and a repeated page, each checked by the page count and by which images survive. Finally "3", "1-2", "2-1" and an empty selection against two images should each end in an error message with the output file untouched. If strInput is assigned anywhere else in the program, that assignment now affects the PDF, so it is worth a quick search as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-page PDF from two TIFF images, then deletes its first page with RecPDF, printing
- * the page count before and after. CopyPage writes one image per call: the first call creates the
- * PDF and the second appends to it, so the two calls must stay in that order. A single
+ * Builds a PDF from the TIFF images in strInput, one page per image, then deletes the pages in
+ * strPagesToDelete with RecPDF, printing the page count before and after. As set here, that is a
+ * two-page PDF that loses its first page. CopyPage writes one image per call: the first call
+ * creates the PDF and each later one appends to it, so the calls must run in list order. A single
  * RecPDF.Manager opens the file and runs a delete operation on it. It then reopens the file for
  * the second count.
  */
@@ -36,10 +37,17 @@
         };
 
         /// <summary>
-        /// Lists the two source images for display; the calls below use their own literals, so keep
-        /// both in step.
+        /// Lists the source images, separated by commas. Each image becomes one page of the PDF, in
+        /// this order.
         /// </summary>
         public static string strInput = "test1.tif,sample2.tif";
+
+        /// <summary>
+        /// Lists the pages to delete, counted from 1: single pages and ranges, separated by commas,
+        /// such as "1,3-5". Every page must exist in the PDF, and at least one page must be left.
+        /// </summary>
+        public static string strPagesToDelete = "1";
+
         public static string strOutput = "sample59.pdf";
 
         /// <summary>
@@ -77,6 +85,60 @@
             }// the page and its source file are released here
         }
 
+        /// <summary>
+        /// Turns a page list such as "1,3-5" into the zero-based indexes that
+        /// RecPDF.Operation.DeletePage takes, in ascending order and each page once. Throws an
+        /// ArgumentException for an item that is not a page or range, for a page outside
+        /// 1..pageCount, and for a list that would leave no page.
+        /// </summary>
+        private static UIntPtr[] ParsePageList(string pageList, int pageCount)
+        {
+            bool[] selected = new bool[pageCount];
+            int selectedCount = 0;
+
+            foreach (string item in pageList.Split(','))
+            {
+                // "3" gives one bound that serves as both ends, "3-5" gives two.
+                string[] bounds = item.Split('-');
+                int first, last;
+                if (bounds.Length > 2 ||
+                    !int.TryParse(bounds[0], out first) ||
+                    !int.TryParse(bounds[bounds.Length - 1], out last))
+                {
+                    throw new ArgumentException("Not a page number or page range: \"" + item + "\"");
+                }
+                if (first < 1 || last < first || last > pageCount)
+                {
+                    throw new ArgumentException("Page selection \"" + item +
+                        "\" does not fit a PDF of " + pageCount.ToString() + " page(s)");
+                }
+
+                for (int page = first; page <= last; page++)
+                {
+                    if (!selected[page - 1])
+                    {
+                        selected[page - 1] = true;
+                        selectedCount++;
+                    }
+                }
+            }
+
+            if (selectedCount == pageCount)
+            {
+                throw new ArgumentException("Deleting page(s) " + pageList +
+                    " would leave no page in the PDF");
+            }
+
+            UIntPtr[] indexes = new UIntPtr[selectedCount];
+            int next = 0;
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (selected[i])
+                    indexes[next++] = new UIntPtr((uint)i);
+            }
+            return indexes;
+        }
+
         public static void RunSample(MainForm form)
         {
             form.InfoMsg("** Title: OmniPage Capture Development System CSharp " +
@@ -92,18 +154,23 @@
                     form.InfoMsg("recognition modules haven't been initialized properly.\n");
                     form.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
-                // create a 2-page pdf file
-
-                CopyPage(form, "test1.tif", Sample59.strOutput, false);
-                // The second call appends, so the file should now hold two pages, the first from
-                // test1.tif.
-                CopyPage(form, "sample2.tif", Sample59.strOutput, true);
+                string[] sources = Sample59.strInput.Split(',');
+                // Each source gives one page, so the selection can be checked before any file is
+                // written.
+                UIntPtr[] pagesToDelete = ParsePageList(Sample59.strPagesToDelete, sources.Length);
+
+                // create the pdf file, one page per source image
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    // The first call starts the file, every later call appends to it.
+                    CopyPage(form, sources[i].Trim(), Sample59.strOutput, i > 0);
+                }
 
                 // INITIALIZING RECPDF.
                 form.InfoMsg("Create a disposable RecPDF manager object -- RecPDF.Initialize()\n");
                 using (RecPDF.Manager recPDF = RecPDF.RecPDF.Initialize())
                 {
-                    // Expected to report 2 here, one page per CopyPage call.
+                    // Expected to report one page per image in strInput, 2 as set above.
                     CheckPageCountWithRecPDF(form, recPDF, Sample59.strOutput);
 
                     // START OPERATION
@@ -122,10 +189,11 @@
                         using (RecPDF.Operation operation = recPDF.CreateOperation(new RecPDF.Document[] { docin }))
                         {
                             // DELETE PAGE
-                            form.InfoMsg("Delete first page in PDF file -- Operation.DeletePage()\n");
-                            // Page indexes are passed as UIntPtr values; UIntPtr.Zero is index 0,
-                            // the first page.
-                            operation.DeletePage(docin, new UIntPtr[] { UIntPtr.Zero });
+                            form.InfoMsg("Delete page(s) " + Sample59.strPagesToDelete +
+                                " in PDF file -- Operation.DeletePage()\n");
+                            // Page indexes are passed as UIntPtr values counted from 0, so page 1
+                            // goes in as index 0.
+                            operation.DeletePage(docin, pagesToDelete);
 
                             // EXECUTE
                             form.InfoMsg("Execute operation -- Operation.Execute()\n");
